Opening a contract's installments with recalculation turned on is slow, and it gets slower the longer the contract runs. On every call, listar rewrites the revised values of every installment it walks, even when nothing has changed since the last time. Each of those writes opens and closes its own database connection. On top of that, finding the monthly rate for each installment scans the whole rate list and compares dates as strings. Recalculation should only touch rows whose stored values actually change, and the rate lookup should not grow with the rate history. The computed results must stay exactly as they are.

When calcular is set, listar walks every installment in order. For each one with parcela above zero, and when somenteNaoPagas is false, it does two expensive things. First it finds the month's Juros rate with listaRev1.Find. The predicate calls ToShortDateString on both the candidate's data and dataJuros for every element it inspects. listaRev1 holds every rate from the first installment's month onward, so the cost per installment grows with the rate history. The whole pass is roughly installments times months, and it allocates two strings per comparison.

The second cost is bigger. Every revised installment calls gravarValorParcelaRecalculada. From the second year on, unpaid installments under ajustePagas also call gravarValorParcela. Each of those methods runs Conectar, sends one UPDATE, and then runs Desconectar. So a 240-installment contract costs up to 240 round trips for the recalculated pair, plus more for vl_parc, on every call with calcular true. Yet listar already reads vl_parc, vl_parc_recalculada and vl_parc_diferenca from the same row. On a second call over an unchanged contract, every value it writes is, in the normal case, the value it has just read back. The writes accomplish nothing, but they still cost a connection each.

I want to keep the results identical and just stop paying for them twice. The cheapest fix for the writes is to compare the freshly computed value with the value already loaded into the instance. The UPDATE is issued only when they differ. For vl_parc, I test the stored value against valVencimento before assigning it in memory, because after the assignment there is nothing left to compare. For the pair, I compute one flag from both columns before overwriting them, then call gravarValorParcelaRecalculada only if either column changes. That method always writes both columns together. A stored vl_parc_recalculada therefore normally comes with its matching vl_parc_diferenca, and a pair-level check is the right granularity.

The comparison needs a small tolerance rather than strict equality. valVencimento and valPrincipalRevisado are running sums of Math.Round(..., 2) terms, so they can carry floating-point noise far below a cent. I put the check in one private static helper beside the other auxiliary methods. It treats values within 0.000001 of each other as equal. That absorbs the noise without hiding any real change of even a tenth of a cent. If the column stores fewer decimals than the computed value, the stored and new values will differ, and the row is simply written each time, exactly as it is today. So the tolerance can only ever skip writes that would not have changed the row.

Take installment 30 of a contract already revised on a previous call. Its stored vl_parc reads as 530.62 and valVencimento is 530.62 again. Today both UPDATEs run. With the check, neither runs, and the in-memory fields end up holding the same values as before. If a new Juros rate has arrived, valVencimento might become 531.10 instead. Then the check sees a difference and both writes happen exactly as now. One edge case is worth noting. A row whose recalculated pair is NULL probably reads as 0 through Validacoes.valorDouble. It stays unwritten only when both new values are also 0, which needs a zero principal.

For the rate lookup, I could sort and binary-search, or precompute a month index. A dictionary keyed by the calendar date is simpler and matches the existing semantics most closely. Two short date strings are equal exactly when the underlying dates share day, month and year, so keying on j.data.Date and looking up dataJuros.Date selects the same row. Find returns the first match in list order. So I insert a date only if it is not already present, and the first row of each date wins, just as before. I keep the dd/MM/yyyy string and the Convert.ToDateTime parse untouched. Replacing them with a constructed DateTime would quietly change behavior under a culture that reads the day and month in the other order, and that is not part of this task.

I build the dictionary lazily, the first time an installment reaches the revision branch, rather than right after Juros.listar returns. Today a null listaRev1 only throws when Find is first reached. Building the index at the same point keeps that timing. It also means no index is built at all when somenteNaoPagas is set, or when the list has no positive installment.

Callers see no difference in what listar returns. FormBoleto and FormContratos pass calcular false, so they never enter this branch. The test that calls listar with calcular true still gets the same poupanca, reajuste, vl_parc, vl_parc_recalculada, vl_parc_diferenca and valor_boleto values. The contract update and the per-installment pricing are untouched. The only externally observable change is in the database traffic: an unchanged installment no longer receives UPDATE statements.

Some comments become false with this change and need mending. The file header says the revised values are saved through both write methods. The summary of gravarValorParcelaRecalculada says listar calls it for every installment it revises. The comment above the lookup describes matching by short date strings. The comment before the recalculated write also needs a note that the write is now conditional.

A test should pin this down. Run listar with calcular true twice over the same contract, and assert that the second run returns the same revised values as the first. It should also show that the stored rows keep the values from the first run. A second case should change a Juros rate between the two runs and assert that the affected installments from the next anniversary onward are updated both in memory and in the table. That guards against the tolerance or the pair flag ever swallowing a genuine change.

@@ -4,8 +4,9 @@
  * match a caller-supplied SQL fragment and prices unpaid overdue ones with valorComJuros. It also
  * totals counts and balances and, unless the list was filtered to unpaid rows, pushes those totals
  * to Contratos.atualizarSituacao. With calcular set, it then walks the installments in order,
- * applies yearly corrections built from monthly Juros rates, and saves the revised values through
- * gravarValorParcela and gravarValorParcelaRecalculada. listar2 and listarTable only read rows,
+ * applies yearly corrections built from monthly Juros rates, and saves through gravarValorParcela
+ * and gravarValorParcelaRecalculada only the revised values that differ from the stored ones.
+ * listar2 and listarTable only read rows,
  * getCarneAtual looks up one month's carne number, and database errors are reported by storing the
  * message in GlobalDesktop.msg.
  */
@@ -191,8 +192,18 @@
         }
 
         /// <summary>
+        /// Tells listar whether a recomputed value differs from the one read from the row, so
+        /// unchanged installments are not written back; the tolerance only absorbs the floating
+        /// point noise of the running sums.
+        /// </summary>
+        private static bool valorAlterado(double valorGravado, double valorNovo)
+        {
+            return Math.Abs(valorGravado - valorNovo) > 0.000001;
+        }
+
+        /// <summary>
         /// Stores the revised principal and its difference for the row with registro id; listar
-        /// calls it for every installment it revises, and errors propagate as in
+        /// calls it for each revised installment whose stored pair changes, and errors propagate as in
         /// gravarValorParcela.
         /// </summary>
         public void gravarValorParcelaRecalculada(int cnx, int id, double valorNovo, double valorDiferenca)
@@ -448,6 +459,9 @@
 
                     listaRev1 = objJuros.listar(cnx, condicaoRev1, sequenciaRev1);
 
+                    // Index of listaRev1 by calendar date, built on first use in the revision.
+                    Dictionary<DateTime, Juros> jurosPorData = null;
+
 
                     int numParcela = 0;
                     int mesesComTaxa = 0;
@@ -480,12 +494,27 @@
                                     mesVenc = "0" + mesVenc;
                                 }
                                 // Builds the first day of the due month as dd/MM/yyyy, parses it
-                                // with Convert.ToDateTime and matches it to a Juros row by
-                                // comparing short date strings.
+                                // with Convert.ToDateTime and looks up the Juros row of that date.
                                 dataVenc = diaVenc + "/" + mesVenc + "/" + anoVenc;
 
                                 DateTime dataJuros = Convert.ToDateTime(dataVenc);
-                                Juros juros = listaRev1.Find(j => j.data.ToShortDateString().Equals((dataJuros.ToShortDateString())));
+                                // The index is built once, on the first installment that reaches
+                                // the revision, with the calendar date of each Juros row as key;
+                                // listaRev1 is ordered by data and only the first row of a date is
+                                // kept, which is the row a search from the start of the list finds.
+                                if (jurosPorData == null)
+                                {
+                                    jurosPorData = new Dictionary<DateTime, Juros>();
+                                    foreach (Juros j in listaRev1)
+                                    {
+                                        if (!jurosPorData.ContainsKey(j.data.Date))
+                                        {
+                                            jurosPorData.Add(j.data.Date, j);
+                                        }
+                                    }
+                                }
+                                Juros juros;
+                                jurosPorData.TryGetValue(dataJuros.Date, out juros);
                                 if (juros != null)
                                 {
                                     parcela.poupanca = Math.Round(juros.poupanca, 4);
@@ -564,19 +593,30 @@
                                 // holds.
                                 if ((numParcela > 12) && (parcela.pago == 0) && ajustePagas)
                                 {
+                                    // The row is written only when the stored vl_parc differs, so
+                                    // an installment already at the revised value costs no update.
+                                    if (valorAlterado(parcela.vl_parc, valVencimento))
+                                    {
+                                        parcela.gravarValorParcela(cnx, parcela.id, valVencimento);
+                                    }
                                     parcela.vl_parc = valVencimento;
-                                    parcela.gravarValorParcela(cnx, parcela.id, valVencimento);
                                 }
                                 // Revised principal minus the value actually charged; it is
                                 // positive when vl_parc was not raised.
                                 valPrincipalNaoRevisado = valPrincipalRevisado - parcela.vl_parc;
 
+                                bool recalculadaAlterada = valorAlterado(parcela.vl_parc_recalculada, valPrincipalRevisado)
+                                    || valorAlterado(parcela.vl_parc_diferenca, valPrincipalNaoRevisado);
                                 parcela.vl_parc_recalculada = valPrincipalRevisado;
                                 parcela.vl_parc_diferenca = valPrincipalNaoRevisado;
                                 // The write goes through the row's own Parcelas instance and
                                 // connection, so it does not touch the connection this method
-                                // still holds.
-                                parcela.gravarValorParcelaRecalculada(cnx, parcela.id, valPrincipalRevisado, valPrincipalNaoRevisado);
+                                // still holds, and it is skipped when both stored values already
+                                // match.
+                                if (recalculadaAlterada)
+                                {
+                                    parcela.gravarValorParcelaRecalculada(cnx, parcela.id, valPrincipalRevisado, valPrincipalNaoRevisado);
+                                }
 
                                 // Added after the anniversary check, so the current row's rate
                                 // counts toward the next anniversary.
